The IServiceNowService contract misdescribes two inputs. PushActivityCreation promises an upsert, yet asks only for activities missing on ServiceNow, so updates can be lost. PushDeviceDisassociation calls its single device `devices`, unlike its implementation's `associatedDevice`. Correct both, including that parameter name; runtime behaviour stays unchanged.

The summary of PushActivityCreation says that it upserts according to the difference between `activities` and the activity information on ServiceNow. The description of `activities` then restricts the argument to activities that are not yet present on ServiceNow. Both cannot hold, because with that restriction there is never an existing record to update. Suppose an incident has activity A, which is new, and activity B, which ServiceNow already holds in an older form. A caller who follows the present parameter text passes only A, and the change to B never leaves our side. With the corrected text the caller passes A and B, and the comparison decides what to write.

I resolve the contradiction in favour of the upsert, since the summary describes the operation itself and a filter in the caller would duplicate the comparison. ServiceNowWorkbenchIntegration hands its `activities` argument on to this method, but whether anything filters that collection earlier still has to be checked. I also point to PushActivityDeletion for removals, so that nobody reads "difference" as a full two-way synchronisation.

PushDeviceDisassociation takes one AssociatedDevice, but the parameter is called `devices`, which suggests a collection. ServiceNowService names the same parameter `associatedDevice`, so a named argument compiles against either the interface or the class, but not both. Today `devices: device` works through the interface and `associatedDevice: device` does not; afterwards it is the other way round. I prefer to align the interface with its implementation, because `associatedDevice` matches the type and the singular description. Accepting a collection instead would change the signature and force the implementation to change as well.

The parameter types, their order and the return types stay as they are, so positional calls are unaffected, including the one in ServiceNowWorkbenchIntegration. Any call or test setup that uses `devices:` as a named argument for this method would stop compiling, so that is worth a search. A useful test for the activity contract passes one new and one modified activity together and expects both to be sent.

@@ -43,10 +43,12 @@
         /// </summary>
         /// <param name="externalServer">The external server record</param>
         /// <param name="externalIncidentId">The external incident Id.</param>
-        /// <param name="devices">The disassociated device.</param>
+        /// <param name="associatedDevice">
+        /// The single device whose association with the incident is removed.
+        /// </param>
         /// <param name="externalSessionId">The external session reference Id.</param>
         Task PushDeviceDisassociation(ExternalIncidentServer externalServer,
-            string externalIncidentId, AssociatedDevice devices, string externalSessionId);
+            string externalIncidentId, AssociatedDevice associatedDevice, string externalSessionId);
 
         /// <summary>
         /// Get session record
@@ -83,11 +85,16 @@
             string externalIncidentId);
 
         /// <summary>
-        /// Upserts activity records of a record according to the difference of <paramref name="activities"/> and activity information on ServiceNow.
+        /// Upserts activity records of the incident according to the difference of <paramref name="activities"/> and activity information on ServiceNow.
+        /// Activities missing on ServiceNow are created, and activities that differ from their ServiceNow record are updated.
+        /// To remove an activity, use <see cref="PushActivityDeletion"/>.
         /// </summary>
         /// <param name="externalServer">External server record where the incident originates from.</param>
         /// <param name="externalIncidentId">The incident id; could be the same as Name property.</param>
-        /// <param name="activities">The activities associated to the incident that are not yet present on ServiceNow.</param>
+        /// <param name="activities">
+        /// The activities associated to the incident, including those already present on ServiceNow.
+        /// Callers should not filter out existing activities, because their updates would not be pushed.
+        /// </param>
         /// <param name="syncFiles">Whether to upload files associated with the activities or not.</param>
         /// <param name="individualSyncOptions">Key: ActivityEntity.FileName, Value: Should upload file or not if not uploaded before. Inclusive with <paramref name="syncFiles"/> </param>
         /// <param name="externalSessionId">External session id.</param>
